When an interstitial, rewarded video or banner fails to load, nothing loads it again on its own. A failed interstitial stays missing until a caller happens to ask for one. That call then only requests a new ad and shows nothing. A failed rewarded ad waits for the next rewarded flow. A banner that fails while on screen disappears and stays gone until something else requests a new banner.

Each format should reload itself after a failure. The waits should grow between attempts and pause while the device is offline. Background attempts should stop after a bounded number of failures in a row. A banner that was on screen when it failed should come back once a replacement loads. Hiding the banner should cancel that.

The three failure handlers do very little. HandleOnAdFailedToLoad logs the message and sets InterstitialCallbackReceived. HandleRewardedFailedToLoad clears RewardedCompleted, sets RewardedHidden and hides the loading screen. HandleOnBannerFailedToLoad clears IsBannerOnScreen and raises onBannerClosed. None of them asks for a new ad. The only paths that request again are callers of RequestInterstitial, the rewarded LoadAd calls inside Start, HandleRewardedClosed and ShowAdmobRewarded, and RequestBanner. For the interstitial this matters most. ShowInterstitialWhenReady waits at most 3 seconds for _interstitialLoaded. If the earlier load failed, ShowInterstitial takes its else branch and only calls RequestInterstitial, so that opportunity is lost.

Take a concrete case. The app starts offline and the interstitial request from Start fails. Today the next ShowInterstitialOnStart waits 3 seconds, finds the ad not loaded, requests one and shows nothing. With automatic reloading, the failure schedules a retry 2 seconds later. That retry also waits until Application.internetReachability is no longer NotReachable. If the network is back by the time the next interstitial is wanted, one is probably already loaded.

The banner case is worse. Suppose a caller runs ShowBanner, which sets IsBannerOnScreen and calls banner.Show(), and then that load fails. The failure handler clears IsBannerOnScreen and raises onBannerClosed, and the failed BannerView stays in the banner field. The next ShowBanner finds banner non-null and shows a view that never loaded. With this change, the failure remembers that the banner was on screen and schedules a RequestBanner. When the replacement loads, HandleOnBannerLoaded calls ShowBanner instead of HideBanner, so listeners get onBannerShown again after the onBannerClosed they received on failure.

For timing I want exponential backoff rather than a fixed interval, so a device with a persistently failing ad unit does not hammer the SDK. The first retry waits RetryBaseDelay, 2 seconds of real time. Each consecutive failure doubles the wait, capped at RetryMaxDelay, 60 seconds, so the waits run 2, 4, 8, 16, 32, 60. After RetryMaxAttempts, 6, failures in a row, the seventh failure logs a warning, resets the counter and schedules nothing. The next caller-driven request therefore starts a fresh sequence instead of being ignored forever. Each format's counter goes back to zero in its load handler.

The waits use the same pattern the file already uses in ShowInterstitialWhenReady. That is a WaitUntil comparing Time.realtimeSinceStartup against a start time, so Time.timeScale does not stretch them. A second WaitUntil holds the retry while the device is offline, so offline periods do not burn attempts. I compute the capped delay with Math.Min from System, which is already imported, instead of pulling in anything new.

The hard part is stale retries. A retry is a coroutine that fires seconds later. By then a caller may have requested a fresh ad, for example through ShowInterstitial's else branch, HandleOnBannerClosed or the reload at the end of ShowAdmobRewarded. Blindly calling RequestInterstitial or RequestBanner at that point would destroy a request that may be about to succeed. The file never keeps the return value of StartCoroutine, and I would rather not depend on stopping coroutines by handle.

So each format gets a request counter that every new request increments. A retry captures the counter when it is scheduled and acts only if it has not changed. Any request made in the meantime silently cancels the pending retry. This also replaces the need for a pending flag: each request can fail at most once, so each failure schedules at most one live retry.

For rewarded ads this means the four scattered LoadAd blocks need one place that bumps the counter. I introduce a RequestRewarded method and route Start, HandleRewardedClosed and both loads in ShowAdmobRewarded through it. The requests themselves stay identical, with the same empty AdRequest and the same adRewardedId. During a rewarded flow a load failure still sets RewardedHidden and the flow still ends as incomplete. The flow's own reload at its end, which happens within a few frames, bumps the counter, so the retry scheduled by that failure becomes a no-op rather than a duplicate load. Rewarded retries deliberately ignore NoAds, matching the rest of the rewarded path.

Interstitial and banner retries stop when NoAds is set, both when scheduling and again when the retry fires. RequestBanner bumps its counter before its NoAds check. A call made with NoAds set therefore also cancels any pending banner retry along with destroying the banner.

Restoring the banner needs one piece of state, bannerRestoreOnLoad. The failure handler sets it to IsBannerOnScreen OR its current value. The OR matters for a second failure in a row, because RequestBanner has already cleared IsBannerOnScreen for the replacement. The retry callback also folds in IsBannerOnScreen just before calling RequestBanner. That covers a caller who ran ShowBanner on the failed view while the retry was waiting. In that case the listener may see onBannerShown twice without a close in between, which I accept.

HideBanner clears the flag, so a caller who hides the banner during the wait does not get it back. The flag is also cleared when the banner retries give up. In HandleOnBannerLoaded the flag is consumed. Restoring goes through ShowBanner, so CanShowBanner and the on-screen check still apply. If restoring is not allowed, the fresh banner is hidden exactly as before. With no failure involved, a loaded banner behaves as today: it is hidden unless IsBannerOnScreen.

I considered retrying immediately inside each failure handler. That would loop tightly while offline. It would also recreate the banner from inside its own failure callback, which is fragile. A shared RetryAfterDelay coroutine taking an Action keeps the three formats symmetrical and small.

The comments that my change would make false get updated. These are the banner loaded handler's "appears only through ShowBanner" and the failure handler's note that GetBannerHeight keeps returning its fallback, which is now true only until a retried banner loads. The rewarded failure handler's comment gains a sentence about the retry.

Tests should pin down several things. The delays follow 2, 4, 8, 16, 32, 60 for consecutive failures. A seventh failure schedules nothing, and a later request failure starts again at 2. A manual request after a failure prevents the retry from replacing it. No retry runs while the device is offline. A banner that fails while on screen reappears with onBannerShown after the retried banner loads, unless HideBanner was called first. The existing rewarded flow still ends with exactly one callback and reports incomplete when the load fails.

@@ -65,6 +65,34 @@
 
     private bool initialized = false;
 
+    /// <summary>
+    /// Automatic reloads after a failed load. The first retry waits RetryBaseDelay seconds of real
+    /// time and each further failure in a row doubles the wait, up to RetryMaxDelay. Once
+    /// RetryMaxAttempts retries have failed the format stops retrying until something requests it
+    /// again. Retries also wait while the device has no connection.
+    /// </summary>
+    private const float RetryBaseDelay = 2.0f;
+    private const float RetryMaxDelay = 60.0f;
+    private const int RetryMaxAttempts = 6;
+
+    private int interstitialRetryCount = 0;
+    private int rewardedRetryCount = 0;
+    private int bannerRetryCount = 0;
+
+    /// <summary>
+    /// Raised by every new request of each format. A scheduled retry remembers the value it was
+    /// scheduled under and does nothing if another request has been made in the meantime.
+    /// </summary>
+    private int interstitialRequestId = 0;
+    private int rewardedRequestId = 0;
+    private int bannerRequestId = 0;
+
+    /// <summary>
+    /// Set when a banner that was on screen fails to load, so the retried banner is shown again
+    /// once it loads. HideBanner clears it.
+    /// </summary>
+    private bool bannerRestoreOnLoad = false;
+
 
     private bool MusicOn;
     private bool SoundsOn;
@@ -125,9 +153,7 @@
         rewarded.OnAdFailedToLoad += HandleRewardedFailedToLoad;
         rewarded.OnAdStarted += HandleRewardedStarted;
 
-        AdRequest request = new AdRequest.Builder()
-            .Build();
-        rewarded.LoadAd(request, adRewardedId);
+        RequestRewarded();
 
 
         RequestBanner();
@@ -296,6 +322,8 @@
             // Hides the banner even when it is not flagged as on screen, which the load handler
             // relies on; onBannerClosed fires only when the flag was set.
             banner.Hide();
+            // A caller hiding the banner also cancels any pending restore of a failed one.
+            bannerRestoreOnLoad = false;
 
 
             if (IsBannerOnScreen)
@@ -351,6 +379,7 @@
     private void HandleOnAdLoaded(object sender, EventArgs args)
     {
         _interstitialLoaded = true;
+        interstitialRetryCount = 0;
         Debug.Log("Interstitial Loaded");
     }
 
@@ -363,6 +392,7 @@
     {
         Debug.LogError("OnAdFailed: " + args.Message);
         InterstitialCallbackReceived = true;
+        ScheduleInterstitialRetry();
     }
 
     private void HandleOnAdClosed(object sender, EventArgs args)
@@ -381,6 +411,7 @@
     //REWARDED
     private void HandleRewardedLoaded(object sender, EventArgs args)
     {
+        rewardedRetryCount = 0;
         Debug.Log("Rewarded ad loaded.");    
     }
 
@@ -391,7 +422,8 @@
 
     /// <summary>
     /// Setting RewardedHidden releases the waits in ShowAdmobRewarded, which then ends as
-    /// incomplete because RewardedCompleted is false.
+    /// incomplete because RewardedCompleted is false. A retry is scheduled as well; the reload at
+    /// the end of a running rewarded flow makes that retry do nothing.
     /// </summary>
     private void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -399,6 +431,7 @@
         RewardedCompleted = false;
         RewardedHidden = true;
         SceneLoader.Instance.HideLoadingScreen();
+        ScheduleRewardedRetry();
     }
 
     private void HandleRewardedCompleted(object sender, Reward args)
@@ -415,9 +448,7 @@
         RewardedHidden = true;
         PlayAudio();
 
-        AdRequest request = new AdRequest.Builder()
-            .Build();
-        rewarded.LoadAd(request, adRewardedId);
+        RequestRewarded();
     }
 
     /// <summary>
@@ -429,9 +460,7 @@
     {
         if (!rewarded.IsLoaded())
         {
-            AdRequest request = new AdRequest.Builder()
-                .Build();
-            rewarded.LoadAd(request, adRewardedId);
+            RequestRewarded();
         }
         
         
@@ -458,9 +487,7 @@
         {
             OnAdIncomplete();
         }
-        AdRequest request2 = new AdRequest.Builder()
-            .Build();
-        rewarded.LoadAd(request2, adRewardedId);
+        RequestRewarded();
         // Cleared only after the callbacks have run, so a callback that calls ShowRewarded again
         // is ignored.
         loadingRewarded = false;
@@ -470,10 +497,20 @@
     //BANNER
     private void HandleOnBannerLoaded(object sender, EventArgs args)
     {
-        // A freshly loaded banner is hidden at once, unless it was shown while it loaded. It
-        // appears only through ShowBanner.
+        // A freshly loaded banner is hidden at once, unless it was shown while it loaded or it
+        // replaces a banner that failed while on screen. It appears only through ShowBanner,
+        // which the restore calls, raising onBannerShown again.
         IsBannerLoaded = true;
-        if (!IsBannerOnScreen)
+        bannerRetryCount = 0;
+
+        bool restore = bannerRestoreOnLoad;
+        bannerRestoreOnLoad = false;
+
+        if (restore && !NoAds && CanShowBanner && !IsBannerOnScreen)
+        {
+            ShowBanner();
+        }
+        else if (!IsBannerOnScreen)
         {
             HideBanner();
         }
@@ -494,13 +531,18 @@
     private void HandleOnBannerFailedToLoad(object sender, EventArgs args)
     {
         // Reports the banner as closed so listeners can drop its space; IsBannerLoaded stays
-        // false, and GetBannerHeight keeps returning its fallback.
+        // false, and GetBannerHeight keeps returning its fallback until a retried banner loads.
+        // Whether the failed banner was on screen, or still waiting to be restored after an
+        // earlier failure, is kept so the retried banner can take its place.
+        bannerRestoreOnLoad = IsBannerOnScreen || bannerRestoreOnLoad;
         IsBannerOnScreen = false;
 
         if (onBannerClosed != null)
         {
             onBannerClosed();
         }
+
+        ScheduleBannerRetry();
     }
     //del BANNER
 
@@ -520,6 +562,7 @@
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
         _interstitialLoaded = false;
+        interstitialRequestId++;
 
         AdRequest request = new AdRequest.Builder()
             .Build();
@@ -528,12 +571,27 @@
     }
 
     /// <summary>
+    /// Every rewarded load goes through here so a pending retry can tell that a newer request
+    /// has been made.
+    /// </summary>
+    void RequestRewarded()
+    {
+        rewardedRequestId++;
+
+        AdRequest request = new AdRequest.Builder()
+            .Build();
+        rewarded.LoadAd(request, adRewardedId);
+    }
+
+    /// <summary>
     /// The old banner is destroyed before the NoAds check, so with NoAds set a call removes any
     /// existing banner and creates none.
     /// </summary>
     public void RequestBanner()
     {
         IsBannerLoaded = false;
+        // Raised before the NoAds check so a call with NoAds set also cancels a pending retry.
+        bannerRequestId++;
 
         if (banner != null)
         {
@@ -559,6 +617,117 @@
     }
     //del REQUESTS BANNER
 
+    //RETRIES
+    private void ScheduleInterstitialRetry()
+    {
+        if (NoAds)
+        {
+            return;
+        }
+
+        interstitialRetryCount++;
+
+        if (interstitialRetryCount > RetryMaxAttempts)
+        {
+            Debug.LogWarning("Interstitial retries exhausted, waiting for the next request");
+            interstitialRetryCount = 0;
+            return;
+        }
+
+        int requestId = interstitialRequestId;
+        StartCoroutine(RetryAfterDelay(GetRetryDelay(interstitialRetryCount), () =>
+        {
+            if (requestId == interstitialRequestId && !NoAds)
+            {
+                RequestInterstitial();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Rewarded retries ignore NoAds, like the rest of the rewarded path.
+    /// </summary>
+    private void ScheduleRewardedRetry()
+    {
+        rewardedRetryCount++;
+
+        if (rewardedRetryCount > RetryMaxAttempts)
+        {
+            Debug.LogWarning("Rewarded retries exhausted, waiting for the next request");
+            rewardedRetryCount = 0;
+            return;
+        }
+
+        int requestId = rewardedRequestId;
+        StartCoroutine(RetryAfterDelay(GetRetryDelay(rewardedRetryCount), () =>
+        {
+            if (requestId == rewardedRequestId)
+            {
+                RequestRewarded();
+            }
+        }));
+    }
+
+    private void ScheduleBannerRetry()
+    {
+        if (NoAds)
+        {
+            return;
+        }
+
+        bannerRetryCount++;
+
+        if (bannerRetryCount > RetryMaxAttempts)
+        {
+            Debug.LogWarning("Banner retries exhausted, waiting for the next request");
+            bannerRetryCount = 0;
+            bannerRestoreOnLoad = false;
+            return;
+        }
+
+        int requestId = bannerRequestId;
+        StartCoroutine(RetryAfterDelay(GetRetryDelay(bannerRetryCount), () =>
+        {
+            if (requestId == bannerRequestId && !NoAds)
+            {
+                // A failed banner shown again by a caller while the retry waited is restored too,
+                // since RequestBanner clears IsBannerOnScreen.
+                bannerRestoreOnLoad = bannerRestoreOnLoad || IsBannerOnScreen;
+                RequestBanner();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// RetryBaseDelay for the first attempt, doubled for each further one, never above
+    /// RetryMaxDelay.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        float delay = RetryBaseDelay;
+
+        for (int i = 1; i < attempt && delay < RetryMaxDelay; i++)
+        {
+            delay *= 2.0f;
+        }
+
+        return Math.Min(delay, RetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of real time, unaffected by Time.timeScale, then until the device
+    /// has a connection, and runs the retry.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(float delay, Action retry)
+    {
+        float initWait = Time.realtimeSinceStartup;
+        yield return new WaitUntil(() => { return (Time.realtimeSinceStartup - initWait) >= delay; });
+        yield return new WaitUntil(() => { return Application.internetReachability != NetworkReachability.NotReachable; });
+
+        retry();
+    }
+    //del RETRIES
+
     public float GetBannerHeight()
     {
         if (IsBannerLoaded)
